The Technicien's hack only completes if the ability key is held for the whole hack time. Letting go of the key, opening chat or a menu, or stepping slightly out of range throws the progress away, and the next attempt starts from zero. On a long hack time, one slip costs the whole effort. An interrupted hack should keep its progress for a short while, so aiming at the same door, mine or turret again picks up where it stopped. The player should see how much progress is on hold and how long it stays available.

Today the hack state is two static fields, _hackTarget and _hackProgress. StartHack picks a target through the Closest chain, assigns it and sets _hackProgress to 0. HackTick then adds Time.deltaTime divided by the hack time each frame. Every interruption simply sets _hackTarget to null: the key release in AfterUpdate, the busy check, the dead or uncontrolled branch, a class change in OnLocalClassChanged, and the "Trop loin, piratage annulé." branch in HackTick. The progress value is left in place, but it is meaningless, because the next StartHack overwrites it with 0.

The cost is easy to see with the worked example the code already gives. With a 4 s setting, HackTick adds 0.25 per second. If the player holds for 3 s, progress is 0.75. Releasing the key for one frame then goes through the release branch and nulls the target. Pressing again restarts at 0 and needs another full 4 s. Under the new behaviour the same press resumes at 0.75, and the hack finishes after the remaining 1 s.

I keep a single paused slot rather than a dictionary keyed by target. The file already keeps hack, dash and pickup state as single static fields for the local player, and a Technicien only ever works one target at a time. The slot holds _pausedHackTarget, _pausedHackProgress and _pausedHackUntil. A constant HackResumeWindow of 10 s sets how long paused progress survives. I make it a constant, not a setting, because new settings live elsewhere and the host's config format should not change for this.

Two helpers make the intent explicit at each call site. PauseHack stops the running hack and, if progress is above zero, stores the target, the progress clamped to 0..1, and the expiry time. It returns whether anything was kept, so callers can choose their message. ForgetHack drops both the running hack and the slot. PausedHackProgress returns the kept progress while the slot is set and Time.time is before the expiry, and -1 otherwise. That matches the -1 convention HackProgress already uses. Because the slot holds a Component, the Unity null comparison also treats a destroyed door or turret as no paused hack.

Each interruption now has to choose between pausing and forgetting. A key release pauses, since that is exactly the slip this feature exists for. Being busy (chat, terminal, quick menu or the mod menu) pauses as well. Walking out of range pauses too, so coming back inside range and pressing again resumes. Death or loss of control forgets everything, because a spectator coming back later should not inherit a half-hacked door. A class change forgets as well, which keeps OnLocalClassChanged's promise that a new class starts clean.

The busy branch runs every frame while busy. PauseHack returns false as soon as _hackTarget is null, so only the first busy frame stores anything. Later frames cannot overwrite the slot or extend the expiry. I leave that path silent so a tip does not pop up while the player types. The release path shows "Piratage en pause (75%), vise la même cible pour reprendre." when progress was kept. The out-of-range path swaps its message for a paused variant with the percentage. It keeps the old "Trop loin, piratage annulé." text when nothing was kept, so that message still appears when a hack is cancelled without any progress.

In StartHack, the target is still found by the same Closest chain, so a door unlocked by someone else or a mine already switched off cannot be picked. Resuming therefore never revives a target that no longer qualifies. After assigning _hackTarget and zeroing _hackProgress, I check PausedHackProgress. If it is valid and the slot's target is the chosen target, progress is restored and the slot is cleared, with a "Reprise du piratage (..%)." tip. If a different target is chosen, progress starts at zero as before. The slot is left alone, so a brief aim at the wrong object does not wipe paused work. If that second hack is itself paused with progress, it overwrites the slot. That is the only way the single slot is lost besides expiry or forgetting.

Completion in HackTick still sets _hackTarget to null and clears _pressStart. It does not need to touch the slot: resuming already emptied it, and a slot belonging to some other target stays valid until it expires. In the release branch, HackTick runs earlier in the same frame. If it completed the hack, _pressStart is -1, so the release branch is skipped and no pause tip appears after success.

One subtle case is the key still being held when the player walks out of range. HackTick pauses and shows the tip. The later release finds no running hack, so PauseHack returns false and no second tip appears. Walking back in does not resume on its own; a fresh press is needed, because only OnAbilityPressed calls StartHack. That keeps the input model unchanged: a press starts or resumes, and holding drives progress.

For feedback, GetStatus's Technicien branch currently shows the battery text and bar when no hack runs, and the hack progress when one runs. When no hack runs but paused progress exists, I append "   Piratage en pause : 75% (8s)" to the battery text. The seconds are rounded up with Mathf.CeilToInt, the same way CheckCooldown shows time left. The bar stays the battery, so the bar's meaning does not depend on a hidden state. The running-hack branch is untouched.

Several comments become false and need mending. OnLocalClassChanged's summary should say that paused progress is cleared too. The dead-player comment should mention paused progress. The busy comment should say the hack is paused rather than cancelled. The long comment above the ability key handling claims the Technicien "must keep the key down until the hack finishes". It now needs to say that a release pauses the hack and a new press on the same target resumes it. StartHack's "always restarts progress from zero" comment needs the resume exception.

I do not change the public surface: Tablet, TabletOpen, HackProgress, GetStatus, TryChooseClass, ShoutEffect, OnReviveRefused and LastStandUsed keep their signatures and meanings. HackProgress still returns -1 when no hack runs, even if one is paused. Any other code probably relies on that value to decide between showing the battery and showing hack progress, as GetStatus does here.

A test should pin down several things. Holding for 75% of the hack time, releasing and pressing again on the same target within 10 s resumes at 0.75. Waiting past 10 s restarts at 0. Switching to another target starts at 0 without clearing the first target's slot. Dying or changing class while a hack is paused leaves no resumable progress. Staying busy for many frames does not push back the expiry. A release right after completion shows no pause tip.

@@ -55,13 +55,13 @@
     public static bool TabletOpen => Tablet != TabletView.Off;
 
     /// <summary>
-    /// Clears the tablet, any hack, auto-pickup and the cooldown, so a new class starts with its
-    /// ability ready; the tablet battery level is kept.
+    /// Clears the tablet, any hack including paused hack progress, auto-pickup and the cooldown,
+    /// so a new class starts with its ability ready; the tablet battery level is kept.
     /// </summary>
     public static void OnLocalClassChanged()
     {
         Tablet = TabletView.Off;
-        _hackTarget = null;
+        ForgetHack();
         _autoPickup = false;
         _abilityReadyAt = 0f;
     }
@@ -149,12 +149,12 @@
         if (kb != null && kb[Settings.MenuKey.Value].wasPressedThisFrame && !IsBusy(p, true))
             Overlay.ToggleMenu();
 
-        // A dead or uncontrolled player loses the tablet and any hack, and skips all ability
-        // handling. The menu above still works, for example while spectating.
+        // A dead or uncontrolled player loses the tablet and any hack, paused progress included,
+        // and skips all ability handling. The menu above still works, for example while spectating.
         if (p.isPlayerDead || !p.isPlayerControlled)
         {
             Tablet = TabletView.Off;
-            _hackTarget = null;
+            ForgetHack();
             return;
         }
 
@@ -164,12 +164,13 @@
         if (c == PlayerClass.Mule && _autoPickup) AutoPickupTick(p);
         if (c == PlayerClass.Technicien && _hackTarget != null) HackTick(p);
 
-        // While busy, a tracked press is forgotten and any hack is cancelled, so a key release
-        // after closing chat is not read as a tap.
+        // While busy, a tracked press is forgotten and any hack is paused, so a key release
+        // after closing chat is not read as a tap. Only the first busy frame finds a running hack,
+        // so staying busy does not push back the end of the resume window.
         if (IsBusy(p) || kb == null)
         {
             _pressStart = -1f;
-            _hackTarget = null;
+            PauseHack();
             return;
         }
 
@@ -177,8 +178,9 @@
 
         var key = kb[Settings.AbilityKey.Value];
         // A press acts at once for every class. The hold fires once after 0.8 s of holding. The
-        // tap fires only on a release before the hold fired. The release also cancels a hack, so
-        // the Technicien must keep the key down until the hack finishes.
+        // tap fires only on a release before the hold fired. The release also pauses a hack: its
+        // progress is kept for HackResumeWindow seconds, and a new press on the same target
+        // resumes it.
         if (key.wasPressedThisFrame)
         {
             _pressStart = Time.time;
@@ -194,7 +196,8 @@
         {
             if (!_holdConsumed) OnAbilityTapped(p, c);
             _pressStart = -1f;
-            _hackTarget = null;
+            if (PauseHack())
+                Tip("Technicien", $"Piratage en pause ({_pausedHackProgress * 100f:0}%), vise la même cible pour reprendre.");
         }
     }
 
@@ -517,9 +520,17 @@
             return;
         }
 
-        // Choosing a new target always restarts progress from zero.
+        // Choosing a new target restarts progress from zero, unless it is the target of a hack
+        // paused less than HackResumeWindow seconds ago, which picks up where it stopped. A
+        // different target leaves the paused slot untouched.
         _hackTarget = target;
         _hackProgress = 0f;
+        if (PausedHackProgress >= 0f && _pausedHackTarget == target)
+        {
+            _hackProgress = _pausedHackProgress;
+            _pausedHackTarget = null;
+            Tip("Technicien", $"Reprise du piratage ({_hackProgress * 100f:0}%).");
+        }
     }
 
     private static void HackTick(PlayerControllerB p)
@@ -533,8 +544,9 @@
         var maxRange = isSmallTrap ? Settings.TechTrapRange.Value : Settings.TechDoorRange.Value + (_hackTarget is DoorLock ? 0f : 2f);
         if (Vector3.Distance(p.gameplayCamera.transform.position, _hackTarget.transform.position) > maxRange + 1f)
         {
-            _hackTarget = null;
-            Tip("Technicien", "Trop loin, piratage annulé.");
+            // Walking away pauses the hack, so coming back and pressing again resumes it.
+            var kept = PauseHack();
+            Tip("Technicien", kept ? $"Trop loin, piratage en pause ({_pausedHackProgress * 100f:0}%)." : "Trop loin, piratage annulé.");
             return;
         }
 
@@ -572,6 +584,49 @@
     public static float HackProgress => _hackTarget != null ? Mathf.Clamp01(_hackProgress) : -1f;
     private static Component? _hackTarget;
     private static float _hackProgress;
+
+    /// <summary>
+    /// An interrupted hack keeps its progress for this many seconds, so aiming at the same target
+    /// again resumes it instead of starting over.
+    /// </summary>
+    private const float HackResumeWindow = 10f;
+    private static Component? _pausedHackTarget;
+    private static float _pausedHackProgress;
+    private static float _pausedHackUntil;
+
+    /// <summary>
+    /// Stops the running hack and, if it had made any progress, remembers that progress for
+    /// HackResumeWindow seconds. Does nothing when no hack is running. Returns whether progress
+    /// was kept.
+    /// </summary>
+    private static bool PauseHack()
+    {
+        if (_hackTarget == null) return false;
+        var kept = _hackProgress > 0f;
+        if (kept)
+        {
+            _pausedHackTarget = _hackTarget;
+            _pausedHackProgress = Mathf.Clamp01(_hackProgress);
+            _pausedHackUntil = Time.time + HackResumeWindow;
+        }
+        _hackTarget = null;
+        return kept;
+    }
+
+    /// <summary>Drops both the running hack and any paused progress.</summary>
+    private static void ForgetHack()
+    {
+        _hackTarget = null;
+        _pausedHackTarget = null;
+        _pausedHackProgress = 0f;
+    }
+
+    /// <summary>
+    /// Progress kept from an interrupted hack, or -1 when there is none, its target no longer
+    /// exists, or its resume window has passed.
+    /// </summary>
+    private static float PausedHackProgress =>
+        _pausedHackTarget != null && Time.time < _pausedHackUntil ? _pausedHackProgress : -1f;
 
     /// <summary>
     /// Returns the nearest active candidate that passes the filter, lies strictly closer than
@@ -723,6 +778,10 @@
                 else
                 {
                     bar = BatteryFraction;
+                    // Paused progress is shown after the battery, with the seconds left to resume
+                    // rounded up; the bar stays the battery.
+                    if (PausedHackProgress >= 0f)
+                        text += $"   Piratage en pause : {PausedHackProgress * 100f:0}% ({Mathf.CeilToInt(_pausedHackUntil - Time.time)}s)";
                 }
                 break;
             case PlayerClass.Mule:
